The opponent picker calls itself the full list of the player's friends, yet it only shows the first ten. With 13 friends, the last three can never be challenged from this screen.

Let the screen step through the whole list ten friends at a time. The controller should be able to call ShowNextPage and ShowPreviousPage, and read HasNextPage and HasPreviousPage so it can offer only the moves that exist. Stepping past either end does nothing, and a battle press must always match the friend displayed. UpdateGui keeps opening on the first ten.

UpdateGui reads PlayerProfile.Instance.Friends, caps the count at MaxFriends, and fills row i from friends[i]. The row index and the list index are therefore the same number, so nothing beyond index 9 can ever reach a row. The comment there says as much: 13 friends fill 10 rows and the last 3 are not shown. That contradicts the class summary, which promises the full list to pick an opponent from.

The cause is a missing starting position, not the number of rows. The header says the row containers are Friend1 to Friend10, found once, so raising MaxFriends would ask for containers that the layout probably does not have. Sorting or filtering the friends would only change who gets left out. What fits the existing design is an offset: the same ten rows, filled from a different point in the list. I keep that offset in a field, firstFriend, which only moves in steps of MaxFriends or returns to a page start.

The next question is how the offset moves. I could have the view look up its own next and previous buttons, as it does for the battle buttons, but that assumes elements whose presence in the layout I would have to check first, and a missing one might break the screen on startup. The param dictionary on UpdateGui is another candidate, but a page number passed under a string key is easy to get wrong and forces the caller to track the position. Two public methods plus two read-only properties are clearer. SelectOpponentController already casts its view to SelectOpponentView to subscribe to the events, so it can reach them the same way once there are controls to hook up.

UpdateGui must go on giving its callers what they get today, which is the first ten friends. So it sets firstFriend to 0 and then fills the rows. The consequence is that a refresh while the player is on a later page returns to the start. I accept that, because it is predictable, the order of the list may have changed anyway, and no present caller sees a difference.

Take 13 friends. Today the count is min(13, 10) = 10, indices 0 to 9 are shown, and there is no way on. With the offset, UpdateGui gives the same ten, and HasNextPage is true because 0 + 10 < 13. ShowNextPage sets firstFriend to 10, the count becomes min(13 - 10, 10) = 3, and rows 0 to 2 take friends 10 to 12. HasNextPage is then false, since 20 < 13 does not hold, and another call leaves the rows alone. With exactly 10 friends, 10 < 10 is false, so no empty second page appears.

The awkward case is a list that shrinks while a later page is open. Suppose there are 23 friends, firstFriend is 20, and the list drops to 5. Simply subtracting ten would land on 10, the count would be min(5 - 10, 10) = -5, and the player would see no friends despite having five. So stepping back also stops at the last page that exists: (5 - 1) / 10 * 10 is 0, the smaller of 10 and 0 is 0, and the five friends appear. A null or empty list gives a last page of 0 as well, and the count is then 0.

Battle presses need no change of their own. The header explains that a press reads the row's uid, and the uid is written in the same pass as the name, from the same friend. Moving to another page rewrites both together, so the pressed row and the displayed friend cannot drift apart. The header's remark that a press does nothing until UpdateGui has run does need rewording, because the page methods can fill rows too.

Tests should pin down the 13-friend walk forward and back, including the uid raised from the first row on each page. They should also cover exactly 10 friends, a null list, calls at both ends that leave the rows as they are, the shrink from 23 to 5, and UpdateGui returning to the first ten from a later page.

@@ -1,9 +1,10 @@
 /*
  * OnInit finds the ten row containers, Friend1 to Friend10, once and wires each row's battle
  * button to its index. UpdateGui then fills the rows from PlayerProfile.Instance.Friends in list
- * order, showing the first ten and hiding the rest. Each row's uid is the state the two share. A
- * press reads it and raises EvBattleButtonPressed with that user id, so a press does nothing until
- * UpdateGui has run. The back button raises EvBackButtonPressed.
+ * order, starting at the first friend and hiding the rows left over. ShowNextPage and
+ * ShowPreviousPage refill them ten friends further on or back. Each row's uid is the state shared
+ * with its button. A press reads it and raises EvBattleButtonPressed with that user id, so a press
+ * does nothing until the rows have been filled. The back button raises EvBackButtonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Full list of the player's friends to pick an opponent from (the battle tabs' "see more"). Each
-/// row shows the friend's name and a battle button.
+/// row shows the friend's name and a battle button. One page holds up to MaxFriends friends.
 /// </summary>
 public class SelectOpponentView : GuiBaseView
 {
@@ -28,6 +29,8 @@
     }
 
     FriendRow[] friendRows;
+    // List index of the friend in the first row, always a multiple of MaxFriends.
+    int firstFriend;
     UIContainer friendsContainer;
     UIButton buttonBack;
 
@@ -61,16 +64,56 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
+        firstFriend = 0;
+        FillRows();
+    }
+
+    int FriendCount
+    {
+        get
+        {
+            // A null list counts as none.
+            List<PlayerFriend> friends = PlayerProfile.Instance.Friends;
+            return friends == null ? 0 : friends.Count;
+        }
+    }
+
+    public bool HasNextPage { get { return firstFriend + MaxFriends < FriendCount; } }
+    public bool HasPreviousPage { get { return firstFriend > 0; } }
+
+    /// <summary>Shows the next page of friends. Does nothing on the last page.</summary>
+    public void ShowNextPage()
+    {
+        if (!HasNextPage)
+            return;
+        firstFriend += MaxFriends;
+        FillRows();
+    }
+
+    /// <summary>Shows the previous page of friends. Does nothing on the first page.</summary>
+    public void ShowPreviousPage()
+    {
+        if (!HasPreviousPage)
+            return;
+        // The list may have shrunk since the last fill, so land no further than its last page.
+        int lastPage = Mathf.Max(FriendCount - 1, 0) / MaxFriends * MaxFriends;
+        firstFriend = Mathf.Min(firstFriend - MaxFriends, lastPage);
+        FillRows();
+    }
+
+    void FillRows()
+    {
         List<PlayerFriend> friends = PlayerProfile.Instance.Friends;
-        // A null list counts as none and hides every row. For example, 13 friends fill 10 rows and
-        // the last 3 are not shown.
-        int count = friends == null ? 0 : Mathf.Min(friends.Count, MaxFriends);
+        // No friends hides every row. For example, 13 friends fill 10 rows on the first page and
+        // 3 on the second.
+        int count = Mathf.Min(FriendCount - firstFriend, MaxFriends);
         for (int i = 0; i < MaxFriends; i++)
         {
             if (i < count)
             {
-                friendRows[i].uid = friends[i].UserId;
-                friendRows[i].textboxName.SetText(friends[i].DisplayName);
+                PlayerFriend friend = friends[firstFriend + i];
+                friendRows[i].uid = friend.UserId;
+                friendRows[i].textboxName.SetText(friend.DisplayName);
                 friendRows[i].container.Show();
             }
             else
